Every serialized user record carries its three timestamp fields, even when they hold the default value, while every other zero field is left out. Callers that send many untouched records want an opt-in way to drop default timestamps. The current output must stay the default.

The writer for SUserData checks almost every field before writing it. Integers and bytes are written only when non-zero, and the nickname only when it is non-null. The exceptions are last_access_time, last_logout_time and last_townout_time. They are written unconditionally as length-delimited fields 18, 19 and 20 through BclHelpers.WriteDateTime. So a record whose times were never set still pays for three sub-items. That is noticeable when many such records go out in a batch.

I can't simply add a default check, because some reader may depend on those fields always being present. That would change a stored and wire format. Instead I want a static switch on the serializer. The Write overloads are static, and callers construct DataSerializer with no arguments, so the switch has to be a static field. It defaults to false, so existing output stays byte-for-byte the same. When the switch is on, each DateTime is skipped while it equals default(DateTime), the same rule the integer fields use for zero. The Read overloads in this file leave an absent field at the instance's existing value. A reader built on the same pattern would therefore see default(DateTime) on a fresh instance, which matches what was skipped. I read the switch into a local once per record, so one record never mixes the two modes. The file header comment and the comment above the DateTime block both describe the fields as always written, so both need to mention the switch.

Take a record with everything zero, a null nickname and default times. Today it serializes to exactly fields 18, 19 and 20. With the switch on, it serializes to zero bytes. Now set only last_access_time to a real time, with the switch on: only field 18 is written, and fields 19 and 20 are omitted. One edge case is that DateTime equality compares ticks and ignores Kind. A zero-tick value with Kind Utc is therefore also omitted and comes back with Kind Unspecified.

A test should pin down three things. With the switch off, output is unchanged and always contains fields 18 to 20. With it on, default times disappear and non-default times survive a round trip. The switch should also be reset after each test, since it is global.

@@ -2,7 +2,8 @@
  * Serializes arena battle-end, ranking and battle-record request/ack messages and the soldier,
  * item and user records, using protobuf-net's ProtoWriter and ProtoReader directly. Each Write
  * overload emits a field only when its value is non-zero or non-null, except the three DateTime
- * fields of SUserData. Each Write uses a fixed field number and wire type, and the matching Read
+ * fields of SUserData, which are always written unless OmitDefaultUserDates is set. Each Write
+ * uses a fixed field number and wire type, and the matching Read
  * overload reads by those same numbers. Each Read loops over field headers until the reader
  * reports none left, assigns fields onto the instance it was given, skips unknown numbers and
  * returns that instance. Repeated message fields are written as one length-delimited sub-item per
@@ -558,6 +559,13 @@
   }
 
   /// <summary>
+  /// When true, the three DateTime fields of SUserData are left out while they equal
+  /// default(DateTime), like the zero-valued integer fields. Defaults to false, which keeps every
+  /// user record carrying fields 18, 19 and 20 for readers that expect them.
+  /// </summary>
+  public static bool OmitDefaultUserDates;
+
+  /// <summary>
   /// Writes thirty-one user fields, numbered 1 to 31 in declaration order. Integer and byte fields
   /// are skipped when zero, and the nickname is skipped only when null.
   /// </summary>
@@ -650,18 +658,25 @@
       ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
       ProtoWriter.WriteInt32(lastClearDungeon, writer);
     }
-    // The three DateTime fields have no zero check. They are always written, as length-delimited
-    // values produced by protobuf-net's BclHelpers, so every serialized user record contains
-    // fields 18, 19 and 20 even when the times are default.
+    // The three DateTime fields are length-delimited values produced by protobuf-net's
+    // BclHelpers. By default they are always written, even when the times are default; with
+    // OmitDefaultUserDates set, a field equal to default(DateTime) is skipped.
+    bool omitDefaultDates = OmitDefaultUserDates;
     DateTime lastAccessTime = message.last_access_time;
-    ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
-    BclHelpers.WriteDateTime(lastAccessTime, writer);
+    if (!omitDefaultDates || lastAccessTime != default(DateTime)) {
+      ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
+      BclHelpers.WriteDateTime(lastAccessTime, writer);
+    }
     DateTime lastLogoutTime = message.last_logout_time;
-    ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
-    BclHelpers.WriteDateTime(lastLogoutTime, writer);
+    if (!omitDefaultDates || lastLogoutTime != default(DateTime)) {
+      ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
+      BclHelpers.WriteDateTime(lastLogoutTime, writer);
+    }
     DateTime lastTownoutTime = message.last_townout_time;
-    ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
-    BclHelpers.WriteDateTime(lastTownoutTime, writer);
+    if (!omitDefaultDates || lastTownoutTime != default(DateTime)) {
+      ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
+      BclHelpers.WriteDateTime(lastTownoutTime, writer);
+    }
     sbyte boardLevelAtk = message.boardlevel_atk;
     if (boardLevelAtk != 0) {
       ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
